The start of a battle handles its two optional callbacks, the pre-battle save and the load, with the same check, call and clear sequence written out twice. That buries the actual order of steps, and the two copies can drift apart. Begin should read as a plain sequence with the run-once rule stated in one place. When and whether each callback runs must stay exactly as it is.

Begin opens with a null check on m_dlg_begin, calls it and sets it to null. A few lines further down, inside the branch for grand boss phase 0 or m_skipStart, m_dlg_begin_load gets the same treatment, one level deeper. The two blocks differ only in the field they touch. What matters in this method is the order: save, then possibly load, then FromGameData. At present that order has to be picked out from between two copies of bookkeeping, and a later fix to the run-once rule could easily reach only one of them.

I want one small helper that takes the callback field by ref, runs it if it is set and then clears it. The ref is essential: with a plain System.Action parameter, the assignment to null would only change the local copy, and the field would keep its callback. Shortening each block to a null-conditional call plus an assignment would save lines too, but the rule would still be written twice. The helper needs nothing from the instance beyond the field it is handed, so it can be private and static.

The order inside the helper deserves care. Today the field is cleared after the callback returns, so a callback that throws stays set. Clearing first through a local variable is a common variant, but it would change that case and also what a callback sees if it looks at the field while running. I keep call first, clear second. Because the ref points at the field itself, even a callback that assigns the field ends up with null afterwards, as now.

Take a start with a save callback, no load callback, phase 0 and m_skipStart false. Under the present lines the save runs, m_dlg_begin becomes null, the inner check skips the load and FromGameData runs. Under the new lines the first helper call runs the save and clears the field, the second returns at once on null, and FromGameData follows. With phase 2 and m_skipStart false, both versions leave the whole branch alone, so a load callback is neither run nor cleared. With phase 2 and m_skipStart true, both run it. One existing caller passes null for both callbacks, and there both helper calls simply return.

The constructor and the fields do not need to change, so code that creates this task is unaffected. A test should pin down that each callback runs once even if Begin is entered twice, that the save comes before the load, that null callbacks are accepted, and that the load is left untouched when the phase is not 0 and the start is not skipped. A callback that throws on its first call should still be set afterwards. Begin also reaches into BattleManager and MenuFade, so such a test probably needs a running scene or stand-ins for them.

@@ -27,21 +27,13 @@
 	//----------------------------------------------------------------------
 	protected override bool Begin()
 	{
-		if (m_dlg_begin != null)
-		{
-			// バトル前セーブ
-			m_dlg_begin();
-			m_dlg_begin = null;
-		}
+		// バトル前セーブ
+		RunCallbackOnce( ref m_dlg_begin );
 
 		if (BattleManager.GetGrandBossPhase() == 0 || m_skipStart)
 		{
 			// 初期化
-			if (m_dlg_begin_load != null)
-			{
-				m_dlg_begin_load();
-				m_dlg_begin_load = null;
-			}
+			RunCallbackOnce( ref m_dlg_begin_load );
 
 			m_btlMenu.FromGameData();
 		}
@@ -55,6 +47,22 @@
 		BattleManager.PlayBattleBGM();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the callback if one is set, then clears it so that it does not run again.
+	/// It is cleared only after it has returned, so a callback that throws stays set.
+	/// </summary>
+	/// <param name="_callback">Field that holds the callback. May be null.</param>
+	private static void RunCallbackOnce( ref System.Action _callback )
+	{
+		if (_callback == null)
+		{
+			return;
+		}
+
+		_callback();
+		_callback = null;
 	}
 
 	protected override bool Loop()
